The pre-linearization factory can only say whether a printer is supported by actually trying to build the step. Code that just wants to know up front, for example before offering calibration, has to supply a container ID, two profiles and the system, and for a supported printer it ends up with a step it never wanted. Please let callers ask the factory, with only the printer and its caliset binding, whether a step can be built. The answer should carry the same error texts as building does and must never drift from it. Building itself should behave as it does today.

CreatePreLinStepForPrinter does two jobs in one pass. It decides from printerCS.Model.PrinterTypeNeedsPreLinForCalibration whether the printer can be served at all, and it runs the matching Create method. The decision needs only the binding, plus the printer for its name and ID in the error text. The construction needs everything else: caliContainerID, both profiles and the system. Because the two are fused, the yes or no answer cannot be had without the full argument list, and for a supported type it cannot be had without Create running.

The decision is also spread out. The None case is rejected by a guard ahead of the switch and then again by a None branch inside it, with the same message text written twice. The second copy is reached only if the property changes between two reads, so in practice it is dead. If I added a separate check beside this, there would be a third statement of what is supported, and a new printer type would have to be entered in both the check and the switch. That is exactly the drift to avoid.

So I want the switch to choose rather than build. Each supported branch hands back the Create method to run, and the error branches keep producing the result they produce now. That makes one lookup, FindStepBuilder, which returns a result and gives the builder through an out parameter. Building calls the lookup and then the builder; the new public CheckPreLinSupport calls the lookup and stops. The early None guard can go, since the None branch gives the identical text and now does real work.

The builder needs a delegate type of its own, because the step comes back through an out parameter and the generic Func types cannot express that. Its parameter list mirrors the arguments both branches pass today, in the same order. The out type must already be exactly IAutoCaliPreLinearizationStep for the present calls to compile; the other parameters are probably declared with the same types, or with base types, which a method group conversion also accepts. The compiler settles that at once. I considered a flag on the existing method that skips the construction, but callers would still have to invent profiles and a container ID.

Inside CreatePreLinStepForPrinter I test the builder for null and not the result for failure. Nothing in these lines shows how an IQuarorioResult is asked whether it succeeded, and the null test needs no such knowledge: the lookup sets builder to null first, and only the supported branches assign it. The lookup's starting success therefore stops being a placeholder and becomes the real answer for supported types, so the comment on it has to change. The comment on the default branch should likewise speak of a missing builder.

Take a printer named Proof 1 whose ID prints as 42. With type None, building today returns "Internal Error: The printer Proof 1 with ID:42 does not support pre linearization!" from the guard and leaves preLinStep null. Afterwards the same text comes from the None branch, builder is null, and preLinStep is still null; the check returns that text too. With TypeHPEX900SC2to4, building today runs Ex900PreLinearisationStep.Create and returns its result, and it still does. The check for that type returns a success and Create never runs.

The check has a limit worth stating: a success means that a builder exists for the type, not that the build will succeed. Create can presumably still fail over its profiles or the container, and that result passes through building unchanged. A type value with no branch of its own gets the missing implementation error from both entry points, as building gives it today. The existing signature stays as it is, so current callers need no adjustment.

A test should pin the None message and the missing implementation message and assert that both entry points return the same text for the same printer, with preLinStep null after building. It should also confirm that both EX900 types and TypeHPZ3100 get a success from the check, and that building still passes every argument through in the right order. The two profiles deserve particular care there: both are IProfile, so swapping them would compile silently.

@@ -3,7 +3,8 @@
  * type. It returns an IQuarorioResult and passes the created step back through the out parameter.
  * HPZ3100 goes to HPZ3100PreLinearisationStep.Create, and both EX900 types share
  * Ex900PreLinearisationStep.Create. None or an unknown type gives a custom error that names the
- * printer and its ID.
+ * printer and its ID. CheckPreLinSupport tells ahead of time whether a step can be built, with the
+ * same errors and without building anything.
  */
 using System;
 using QUARORIO.CP.Printer;
@@ -23,6 +24,22 @@
 {
     class PreLinearizationStepFactory
     {
+        // Common shape of the Create methods of all pre-linearization steps.
+        private delegate IQuarorioResult PreLinStepBuilder(PrinterBase printer,
+            PrinterCalisetBinding printerCS,
+            Guid caliContainerID,
+            IProfile preLinProfile,
+            IProfile caliProfile,
+            out IAutoCaliPreLinearizationStep preLinStep,
+            ICPSystem system);
+
+        // Success means that a step builder exists for the printer's type; the build itself can
+        // still fail. Errors are the same as those of CreatePreLinStepForPrinter.
+        public static IQuarorioResult CheckPreLinSupport(PrinterBase printer, PrinterCalisetBinding printerCS)
+        {
+            PreLinStepBuilder builder;
+            return FindStepBuilder(printer, printerCS, out builder);
+        }
 
         public static IQuarorioResult CreatePreLinStepForPrinter(PrinterBase printer, 
             PrinterCalisetBinding printerCS, 
@@ -37,31 +54,43 @@
             // The out parameter must be assigned before any return; it stays null on every error
             // path.
             preLinStep = null;
-			// Rejects printers that need no pre-linearization before any step is built.
-			if (printerCS.Model.PrinterTypeNeedsPreLinForCalibration == PreLinType.None)
+            PreLinStepBuilder builder;
+            result = FindStepBuilder(printer, printerCS, out builder);
+            if (builder == null)
             {
-				return QuarorioResultFactory.GetCustomError(String.Format("Internal Error: The printer {0} with ID:{1} does not support pre linearization!", printer.PrinterName, printer.PrinterID.ToString()));
+                return result;
             }
 
-            // Placeholder success; every switch branch overwrites it.
+            return builder(printer, printerCS, caliContainerID, preLinProfile, caliProfile,
+                out preLinStep, system);
+        }
+
+        // The only place that decides which types are supported. The builder is null exactly when
+        // the result is an error.
+        private static IQuarorioResult FindStepBuilder(PrinterBase printer,
+            PrinterCalisetBinding printerCS,
+            out PreLinStepBuilder builder)
+        {
+            IQuarorioResult result;
+            builder = null;
+
+            // Stands for the supported types; the error branches overwrite it.
             result = QuarorioResultFactory.GetSuccess();
             switch (printerCS.Model.PrinterTypeNeedsPreLinForCalibration)
             {
                 case PreLinType.TypeHPZ3100:
-                    result = QUARORIO.CP.AutoCaliWizard.HPZ3100PreLinearisationStep.Create(printer, printerCS, 
-                        caliContainerID, preLinProfile, caliProfile, out preLinStep, system);
+                    builder = QUARORIO.CP.AutoCaliWizard.HPZ3100PreLinearisationStep.Create;
                     break;
                 case PreLinType.TypeHPEX900:
                 // Both EX900 types use the same step builder.
                 case PreLinType.TypeHPEX900SC2to4:
-                    result = QUARORIO.CP.AutoCaliWizard.Ex900PreLinearisationStep.Create(printer, printerCS,
-                        caliContainerID, preLinProfile, caliProfile, out preLinStep, system);
+                    builder = QUARORIO.CP.AutoCaliWizard.Ex900PreLinearisationStep.Create;
                     break;
                 case PreLinType.None:
 					result = QuarorioResultFactory.GetCustomError(String.Format("Internal Error: The printer {0} with ID:{1} does not support pre linearization!", printer.PrinterName, printer.PrinterID.ToString()));
                     break;
                 // Any type value without its own branch ends here with an error rather than a null
-                // step and a success.
+                // builder and a success.
                 default:
 					result = QuarorioResultFactory.GetCustomError(String.Format("Internal Error: Missing implementation of prelinearization for printer {0} with ID:{1} !", printer.PrinterName, printer.PrinterID.ToString()));
                     break;
